Several methods in the data presenter's event-handling code repeat the same logic twice, once for the horizontal axis and once for the vertical axis. The first-item extent calculation, the search for the record presenter nearest a point during drag selection, and the retained-container check in the layout-updated handler each branch on width versus height or X versus Y. Each branch then duplicates its comparisons. This makes the code longer than it needs to be, and a fix to one branch can easily miss its twin. Please collapse these duplicates so each rule is written once. Behaviour must stay exactly the same.

Three places in this partial class do the same thing once per axis. GetFirstItemExtentHelper takes an isWidth flag. It first runs a two-armed if/else that bails out with DEFAULT_RECORD_HEIGHT when the view's LogicalOrientation does not match the requested axis. It then picks rp.ActualWidth or rp.ActualHeight with a ternary, and falls back to rp.DesiredSize.Width or rp.DesiredSize.Height with a second ternary. GetNearestCompatibleRecordPresenter has a vertical branch that compares pt.Y against topLeft.Y and bottomRight.Y, and a horizontal branch that does the same with X. OnLayoutUpdated picks ActualHeight or ActualWidth from the LogicalOrientation when it decides whether to drop deactivated containers.

None of these are wrong today. The problem is that each rule exists twice, and the copies differ only in which member they read. In the nearest-presenter search, the containment check and the distance calculation are six lines duplicated with X swapped for Y. If someone later changes the boundary handling, for instance whether a point exactly on bottomRight counts as inside, the other branch silently keeps the old rule. The orientation guard in the extent helper is also more confusing than it should be. It says "width and vertical means bail" and "height and horizontal means bail". What it really means is "only the scrolling axis is tracked".

I want two tiny private static helpers that map an Orientation onto a component. One returns Height from a Size for Vertical and Width for Horizontal. The other returns Y from a Point for Vertical and X for Horizontal. Every duplicated site already knows, or can directly derive, which orientation it cares about, so Orientation is the natural parameter. A bool isWidth parameter would force callers that hold an orientation to negate a comparison, which is the awkwardness I am trying to remove.

In GetFirstItemExtentHelper I turn isWidth into a scroll orientation once: Horizontal for width, Vertical for height. The guard then becomes a single inequality against view.LogicalOrientation. Orientation has only two values, so "isWidth and Vertical, or not isWidth and Horizontal" is exactly "LogicalOrientation differs from the derived orientation". The two size ternaries become calls with rp.RenderSize and rp.DesiredSize. FrameworkElement.ActualWidth and ActualHeight are just RenderSize.Width and RenderSize.Height, so the values read are identical. The comment about using the actual size of the record stays accurate. The rp == null early return and the caching into _previousFirstItemWidth and _previousFirstItemHeight stay as they are. Both are keyed on the bool rather than on geometry, and turning two fields into something indexable would be a larger change than this cleanup justifies.

In GetNearestCompatibleRecordPresenter I project pt, topLeft and bottomRight onto the logical orientation. I then run one containment check and one distance calculation on the three scalars. The early return when the point lies inside, the >= and <= bounds, and the rule that the gap is measured to the nearer edge are all preserved. The following minDistance bookkeeping is untouched. The old comments "determines if the pivotRecord is a horizontal record" and "this must be a vertical record" go away, since the branches they described no longer exist. They were also misleading, because the branch is chosen by the view's orientation and not by the record.

In OnLayoutUpdated the ternary over ActualHeight and ActualWidth becomes a single call with this.RenderSize and view.LogicalOrientation. It sits after the HasLogicalOrientation check, so LogicalOrientation is meaningful there just as before, and _lastScrollDimensionExtent receives the same number.

An alternative the code suggests is pulling the whole distance computation into a helper that returns zero when the point is inside. That would change the control flow of the loop, because the inside case returns the presenter immediately rather than recording a zero distance. It would also need a sentinel. The projection helpers keep the loop's shape and remove only the duplication.

Two worked examples. Suppose GetFirstItemExtentHelper is called with isWidth true while the view is Horizontal, and the first DataRecord's presenter has RenderSize 0 by 30 and DesiredSize 120 by 30. Today the guard falls through, ActualWidth gives 0, and the fallback gives DesiredSize.Width of 120, which is cached and returned. With the new lines the derived orientation is Horizontal and matches, so the size component is Width. It reads 0, then 120 from DesiredSize, and 120 is cached and returned. With the same call under a Vertical view, both versions return DEFAULT_RECORD_HEIGHT before touching any presenter. For the nearest-presenter search, take a vertical view, a point at Y 50, and a presenter spanning Y 60 to 80. Today the vertical branch finds the point above the top and computes 60 minus 50, which is 10. The new lines project to 50, 60 and 80 and compute the same 10. A point at Y 80 is inside under both, because the upper bound is inclusive.

Tests should pin down that GetFirstItemExtentHelper returns the default when the requested axis does not match the logical orientation, in both combinations. It should also return the desired size when the rendered size is zero, and the default when the size is below 10. For drag selection in both orientations, a point exactly on the far edge of a record must resolve to that record. A point between two records must resolve to the closer one, with ties going to the first one enumerated, since the comparison stays strict. The retained-container behaviour under RetainDeactivatedContainersUntilResize should still trigger only when the scrolling dimension shrinks. Nothing outside this class changes. The new helpers are private, and every existing method keeps its signature.

@@ -40,6 +40,18 @@
 	/// </summary>
 	public abstract partial class DataPresenterBase : IGControlBase, IResizeHost, ISelectionHost, ICommandHost, IDeferredScrollHost, IViewPanelInfo, IAutoResizeHost, IWeakEventListener, ISupportScrollHelper, IEmbeddedVisualPaginatorFactory, IAsyncPagingDataSourceConsumer, Infragistics.IComplexFocusableControl
 	{
+        // returns the component of the size that lies along the specified orientation
+        private static double GetAxisExtent( Size size, Orientation orientation )
+        {
+            return orientation == Orientation.Vertical ? size.Height : size.Width;
+        }
+
+        // returns the coordinate of the point that lies along the specified orientation
+        private static double GetAxisCoordinate( Point pt, Orientation orientation )
+        {
+            return orientation == Orientation.Vertical ? pt.Y : pt.X;
+        }
+
         private double GetFirstItemExtentHelper(bool isWidth)
         {
             ViewBase view = this.CurrentViewInternal;
@@ -49,16 +61,11 @@
             if (!view.IsPanningModeSupported || false == view.HasLogicalOrientation)
                 return DEFAULT_RECORD_HEIGHT;
 
-            if (isWidth)
-            {
-                if (view.LogicalOrientation == Orientation.Vertical)
-                    return DEFAULT_RECORD_HEIGHT;
-            }
-            else
-            {
-                if (view.LogicalOrientation == Orientation.Horizontal)
-                    return DEFAULT_RECORD_HEIGHT;
-            }
+            // only the extent along the scrolling dimension is tracked
+            Orientation scrollOrientation = isWidth ? Orientation.Horizontal : Orientation.Vertical;
+
+            if (view.LogicalOrientation != scrollOrientation)
+                return DEFAULT_RECORD_HEIGHT;
 
             IViewPanel viewPanel = this.CurrentPanel as IViewPanel;
 
@@ -85,20 +92,14 @@
                     : this._previousFirstItemHeight;
             }
 
-            double size = isWidth
-                ? rp.ActualWidth
-                : rp.ActualHeight;
+            double size = GetAxisExtent(rp.RenderSize, scrollOrientation);
 
             // if the size is zero then it hasn't been rendered yet since otherwise it would
             // have a non-zero actual size. in that case we'll use the desired size as the
             // size of the record presenter so it doesn't appear as if the record presenter
             // has no height
             if (size == 0d)
-            {
-                size = isWidth
-                    ? rp.DesiredSize.Width
-                    : rp.DesiredSize.Height;
-            }
+                size = GetAxisExtent(rp.DesiredSize, scrollOrientation);
 
             // very small sizes are replaced by the default record height
             if (size < 10d)
@@ -319,28 +320,19 @@
                 Point topLeft = rp.TranslatePoint( new Point( 0, 0 ), this );
                 Point bottomRight = rp.TranslatePoint( new Point( rp.ActualWidth, rp.ActualHeight ), this );
 
-                // determines if the pivotRecord is a horizontal record
-                if ( curView.LogicalOrientation == Orientation.Vertical )
-                {
-                    if ( pt.Y >= topLeft.Y && pt.Y <= bottomRight.Y )
-                        return rp;
-
-                    if ( pt.Y < topLeft.Y )
-                        distance = topLeft.Y - pt.Y;
-                    else
-                        distance = pt.Y - bottomRight.Y;
-                }
-                // this must be a vertical record
+                // compare the point and the record along the logical orientation of the view
+                Orientation orientation = curView.LogicalOrientation;
+                double position = GetAxisCoordinate( pt, orientation );
+                double start = GetAxisCoordinate( topLeft, orientation );
+                double end = GetAxisCoordinate( bottomRight, orientation );
+
+                if ( position >= start && position <= end )
+                    return rp;
+
+                if ( position < start )
+                    distance = start - position;
                 else
-                {
-                    if ( pt.X >= topLeft.X && pt.X <= bottomRight.X )
-                        return rp;
-
-                    if ( pt.X < topLeft.X )
-                        distance = topLeft.X - pt.X;
-                    else
-                        distance = pt.X - bottomRight.X;
-                }
+                    distance = position - end;
 
                 // determine which is closer (or if this is the first record)
                 if ( double.IsNaN( minDistance ) || distance < minDistance )
@@ -697,9 +689,7 @@
                             if ( view.HasLogicalOrientation == false )
                                 break;
 
-                            double currentScrollDimensionExtent = view.LogicalOrientation == Orientation.Vertical
-                                ? this.ActualHeight
-                                : this.ActualWidth;
+                            double currentScrollDimensionExtent = GetAxisExtent( this.RenderSize, view.LogicalOrientation );
 
                             if ( currentScrollDimensionExtent < this._lastScrollDimensionExtent )
                                 removeDeactivatedContainers = true;
